The sold deal detail report prints a total block under each product, but it never says how much free quantity was given across the whole period. Anyone who needs that figure has to add up the product totals by hand. The report should end with a grand total of the free quantity in the same layout as the product totals. It should go on a page that carries the normal heading, and it should be possible to turn it off. Reports with no product totals should print exactly as they do now.

Today the report has three kinds of row. A row with an empty free field is a product heading. A row with a free value but no date is a product total, drawn as a three-line block. Anything else is a sale line. After the loop, getDetails appends whatever getFooter returns and then a final form feed. getFooter returns an empty StringBuilder, so footerLines is 0 and nothing follows the last product. The gap is plain: the data already holds every per-product free total in the total rows, but nothing adds them up.

The footer machinery already exists and is clearly meant for this. getFooter is called once before the loop, its newline count becomes footerLines, and the tail of getDetails works out how many lines remain on the last page (TotalLines minus the sum of counter and headerLines). If that is at least footerLines, it appends the footer. Otherwise it appends a form feed first. So the natural home for a grand total is getFooter, and the page-fit check comes for free.

getFooter runs before the loop, so it cannot pick up a running sum while rows are written. I have it walk dtData on its own. It uses the same test the loop uses for a total row, free non-empty and date empty, and sums those values with decimal.TryParse. Summing as decimal keeps the scale of the inputs. Values of "10.00" and "5.00" give "15.00", and whole numbers stay whole, so the grand total looks like the product totals above it without my having to guess a format string. A free value that does not parse is left out rather than throwing. The rest of the method treats the data as display strings, and an exception here would be caught by printToPrinter's message box and lose the whole print.

The block mirrors the product total: a rule line, then the label padded to 85 and the figure padded to 11, then another rule line. That makes the figure land at the right edge of the Free column at 96 characters, the width the heading is centred on. "   Grand Total │" is 16 characters, so PadRight(85) still holds. I wrap the middle line in bold_on and bold_off so it stands apart from the last product total. Those control strings add no newline, so the Regex count still gives footerLines 3.

If no row parses as a total, getFooter returns an empty builder. This keeps the empty-dtData case and any data without total rows exactly as today: footerLines 0 and no heading written. I also add an internal SHOW_GRAND_TOTAL field, true by default, beside COMPANY. A caller that wants the old output can switch it off without any other change. The form that drives this class sets only STDT, ENDDT, COMPANY, BNAME_ID and PAPER_SIZE, so it picks up the grand total with no change. That includes the PDF path, which goes through genratePrn, so the saved PDF and the printed copy agree.

The one real decision is what happens when the block does not fit. The current else branch appends a form feed and then the footer. With an empty footer that did not matter, but now it would leave three lines of total on a page with no title, period or column heads. I make that branch write cpi12_off, getHeader and AddColumns after the form feed, the same sequence the loop uses at a page break. The overflow page then reads like any other page.

I guard that heading with footerLines greater than 0. With a paper size other than 6, 8 or 12 the loop never breaks, and columnLines can go below 0 even when the footer is empty. Today that yields a bare form feed. I keep that behaviour rather than print a heading on an otherwise empty page.

I considered keeping a running total inside the loop and building the footer text after it. But footerLines has to be known when the fit check runs, and getFooter's shape already suggests computing from dtData up front. I also considered pulling the total-row test into a shared helper for the loop and getFooter. That would rewrite working loop code for no gain here, so the condition is simply repeated.

Take an example. dtData holds two products whose total rows carry free values "4" and "6", on paper with a limit of 30 lines and headerLines 8. Suppose the rows add up to counter 20. Today columnLines is 30 minus 28, which is 2. That is at least 0, so the empty footer is appended and the final form feed ejects the page, with no overall figure anywhere. With the new code footerLines is 3, and 2 is less than 3. The report therefore issues a form feed and a fresh heading and column block, then prints the grand total block showing 10, then the final form feed. If counter were 18 instead, columnLines is 4, and the block sits directly under the last product total on the same page.

A second example: the free values are "2.50" and "1.25", with the last row ending well inside the page. Today nothing extra prints. Afterwards a Grand Total line shows 3.75 right-aligned in the Free column. If one total row held text such as "-", only the other would be summed. If none parsed, the report would be byte-for-byte the same as now.

Some comments become false and must be mended: the file-level summary, the line saying the footer is empty so footerLines is 0, and the note above columnLines about an empty footer. A test should pin down several things. Empty dtData, or data with no total rows, gives the same output as before. SHOW_GRAND_TOTAL false gives the same output as before. The sum equals the total-row free values added as decimals. The grand total line is 96 visible characters with the figure right-aligned. When fewer than three lines remain, the block follows a form feed and a full heading. On non-breaking paper sizes with nothing to total, the old bare form feed is still produced.

@@ -1,10 +1,12 @@
 /*
  * Builds the "Sold Deal Detail" report for a date range as printer text and prints it raw on a
  * dot-matrix printer or through a laser PrintDocument. getDetails loads the firm's printer details
- * and measures the heading and column blocks. It then walks dtData, writing product headings, sale
- * lines and three-line total blocks. Before each row it checks whether that row would overflow the
- * paper's line limit, and if so starts a new page with a fresh heading. getHeader rewrites the
- * shared clsBnameMemory name fields each time it runs.
+ * and measures the heading, column and footer blocks. It then walks dtData, writing product
+ * headings, sale lines and three-line total blocks, and closes the report with a grand total of the
+ * free quantities unless SHOW_GRAND_TOTAL is off. Before each row it checks whether that row would
+ * overflow the paper's line limit, and if so starts a new page with a fresh heading. The grand
+ * total moves to a new headed page the same way. getHeader rewrites the shared clsBnameMemory name
+ * fields each time it runs.
  */
 using System;
 using System.Data;
@@ -39,6 +41,11 @@
         /// headerLines by one.
         /// </summary>
         internal string COMPANY;
+        /// <summary>
+        /// When true, the report ends with a grand total of the free quantity of every product
+        /// total. Set it to false to print the report without that closing block.
+        /// </summary>
+        internal Boolean SHOW_GRAND_TOTAL = true;
         #endregion
 
         internal StringBuilder genratePrn()
@@ -173,7 +180,8 @@
             // columns three, so headerLines = 6 - 1 + 3 = 8, provided the page string adds no
             // newlines of its own.
             int headerLines = Regex.Matches(strBuild_Header.ToString(), Environment.NewLine).Count - 1 + Regex.Matches(strBuild_Columns.ToString(), Environment.NewLine).Count;
-            // The footer is empty, so footerLines is 0.
+            // The footer is the three-line grand total block, or empty when there is nothing to
+            // total or SHOW_GRAND_TOTAL is off, so footerLines is 3 or 0.
             int footerLines = Regex.Matches(strBuild_Footer.ToString(), Environment.NewLine).Count;
 
             StringBuilder sbDetails = new StringBuilder();
@@ -284,9 +292,10 @@
                 TotalLines = LinesIn12Inch;
             }
             
-            // With an empty footer, this test passes whenever the rows stayed within the limit.
-            // Only a paper size that never breaks can push columnLines below 0 and add an extra
-            // form feed.
+            // The grand total block needs footerLines free lines under the last row. When fewer
+            // remain, it moves to a new page that starts with a fresh heading, so the total never
+            // stands on a page without one. With an empty footer only a paper size that never
+            // breaks can push columnLines below 0, and that still adds a bare form feed.
             int columnLines = TotalLines - (counter + headerLines);
 
             if (columnLines >= footerLines)
@@ -296,6 +305,12 @@
             else
             {
                 sbDetails.AppendLine(formfeed);
+                if (footerLines > 0)
+                {
+                    sbDetails.Append(cpi12_off);
+                    sbDetails.Append(getHeader().ToString());
+                    sbDetails.Append(AddColumns().ToString());
+                }
                 sbDetails.Append(strBuild_Footer.ToString());
             }
 
@@ -305,9 +320,53 @@
             return sbDetails;
         }
 
+        /// <summary>
+        /// Sums the free value of every total row (free filled in, date empty) and writes it as a
+        /// three-line block laid out like a product total, 96 characters wide. Returns an empty
+        /// block when SHOW_GRAND_TOTAL is off or no total row holds a number, so such reports
+        /// print as before. A total whose free value is not a number is left out of the sum.
+        /// </summary>
         private StringBuilder getFooter()
         {
-            return new StringBuilder();
+            StringBuilder strBuild_ = new StringBuilder();
+
+            if (!SHOW_GRAND_TOTAL)
+            {
+                return strBuild_;
+            }
+
+            decimal grandFree = 0;
+            int totalsFound = 0;
+
+            foreach (DataRow dr in dtData.Rows)
+            {
+                String free = dr["free"].ToString();
+                if (string.IsNullOrEmpty(free) || !string.IsNullOrEmpty(dr["date"].ToString()))
+                {
+                    continue;
+                }
+
+                decimal value;
+                if (decimal.TryParse(free.Trim(), out value))
+                {
+                    grandFree += value;
+                    totalsFound++;
+                }
+            }
+
+            if (totalsFound == 0)
+            {
+                return strBuild_;
+            }
+
+            // "   Grand Total │" padded to 85, plus the sum padded to 11, makes 96 characters,
+            // matching the product total lines.
+            String GrandTotalLn = ("   Grand Total │").PadRight(85, ' ') + grandFree.ToString().PadLeft(11, ' ');
+            strBuild_.AppendLine(@"───────────────────────────────────────────────────────────────────────────────────────────────");
+            strBuild_.AppendLine(bold_on + GrandTotalLn + bold_off);
+            strBuild_.AppendLine(@"───────────────────────────────────────────────────────────────────────────────────────────────");
+
+            return strBuild_;
         }
     }
 }
